The export tests try each choice of rows in only one format. All rows go only to CSV, hand-checked rows only to PDF, and deleted records only to CSV, so a fault in any other pairing goes unnoticed. The shared export step also presses OK on the closing message box without reading it, so an export that reports failure but leaves a file behind can still count as done. Please cover all three choices in both formats, checking the actual values, and make any export expected to succeed fail the test when its message says it failed.

The first export test walks one small table through several exports, and each choice of rows meets exactly one format. With the header check box on, ExportTabuler is called for CSV. With rows clicked by hand, it is called for PDF. The deleted records go through ExportDelete as CSV. That is three pairings out of six, and nothing in these lines says anything about the other three.

This matters because the choice of rows and the format are two separate inputs to the same call. If all rows are read from the file while checked rows come from the grid, as the comments suggest, the two formats are probably fed along different routes. A fault in all rows to PDF, or in checked rows to CSV, would leave every present assertion green.

The second weakness sits in the Export helper. Its handler for SysWarningBox sets blDone and presses OK, and never looks at the text. Yet the failure case at the end of the same test states that this one box carries both the success and the failure message. So Export really only proves that some box appeared.

A concrete example: suppose an export creates its file, writes the expected text and then reports a message starting with "Export failed". Under the present lines blDone becomes true, the pump succeeds, the folder lists one file, and Single is content. If the contents happen to match, the test passes although the program told the user that the export failed. With the text read and checked, the same run stops inside Export and shows the message.

The failure case already has the better handler: it keeps lblMessage.Text, presses OK and pumps until the text is there. I want that to be the single way of answering the box. One helper runs the start action and returns the text. Export calls it and insists that the text does not start with "Export failed", while the unwritable case calls it directly and insists that it does. Both then judge by the same prefix, one in each direction, and the duplicated handler goes away.

I do not want Export to demand a particular success text. These lines only fix the failure prefix, so naming an exact success sentence would be a guess and would tie each export to wording that nobody has pinned. Ruling out the known failure prefix is the strongest check I can justify. The comparison is ordinal, since the prefix is a fixed string, and passing the message to the assertion makes a failing run explain itself.

For the missing pairings I considered a second test with its own database. It would repeat the setup and bring in a grid that may still hold an earlier table. Staying with the fruit table is simpler, because its live and deleted rows are already known: apple 3, pear 5 and plum 7 are live, and fig 9 is deleted. The new exports fit in next to their counterparts.

Exporting the checked rows twice needs care. A click on a row toggles it, as the present sequence shows by clicking row 1 twice to leave pear unchecked. If the PDF export leaves apple and plum checked, clicking again for the CSV would build on that state. I cannot assume that an export clears the ticks, nor that it keeps them, so the choice has to start clean each time.

The existing sequence already contains the reset. The test turns the header box on, then off, calls the handler each time, and the clicks that follow behave as if on an unchecked grid. So I make that the one way to choose rows: box on, and if particular rows are wanted, box off again and then the clicks. Without rows it stops after the first step, which means all rows. In the PDF case the handler runs one more time with the box already on. That is probably harmless, since setting Checked most likely raises the same handler anyway, but it is worth watching on the first run.

With that, the clicks 0, 2, 1, 1 still leave apple and plum, and the PDF assertions on their names and quantities and on the absence of pear stay as they are. For the CSV I choose row 1 alone, which is pear, the one row the PDF leaves out. The expected lines are then "name,qty" and "pear,5". Had the earlier ticks survived, apple and plum would appear too and the comparison would fail, so this small case checks both the format and the clean start.

For all rows to PDF, the words must include apple, 3, pear, 5, plum and 7, each as a whole word thanks to the padding from PdfWords, and must not include fig. I use the padded form for fig as well, because three letters could easily turn up inside a longer word in a heading, and that would fail the test for no good reason.

The deleted records need the same re-choosing. Before the unwritable case, the test already unchecks and rechecks the first node, so I do the same before the PDF export. That PDF must hold fig and 9 and must not hold apple, which would mean live rows had slipped into an export of deleted ones. ExportDelete takes the same ExportType argument as ExportTabuler, so PDF is probably a supported value there. If it turns out not to be, that is precisely the kind of gap this case should expose.

Each new export gets a folder name of its own, because Single relies on the folder holding nothing else. Reusing "pdf" or "csv" would send two exports to one folder, where a file left by the first could pass for the output of the second. The variable holding the PDF words is now first needed at the all-rows step, so it is declared there and only assigned later. The column-then-row remark about DataGridViewCellEventArgs moves with the click into the helper, where it still explains the arguments.

The comment at the head of the file says that Export answers the completion box and returns whatever files landed in the folder. That is no longer the whole truth once a failure message stops it, so the comment has to say so and mention how the failure case reads the box. Export keeps its name, parameters and return value, so every existing call compiles as it stands; the only difference a caller can notice is that a reported failure now fails the test.

@@ -1,8 +1,9 @@
 /*
  * Drives each export through the method that does the work and checks the written files against
  * the database's own rows and bytes. ChooseDestination registers an answer for the next
- * ContextExport: a fresh folder, CSV, and OK. Export wraps ChooseDestination, also answers the
- * completion warning box, runs the start action and returns whatever files landed in the folder.
+ * ContextExport: a fresh folder, CSV, and OK. ExportMessage runs the start action, answers the
+ * completion warning box and returns its text. Export wraps both, fails when that text reports a
+ * failure and returns whatever files landed in the folder. ChooseExportRows picks all rows or some.
  * Every answer is registered with WhenShown before the call that shows its form. PdfWords flattens
  * a PDF into space-separated words so the assertions can match whole words.
  */
@@ -45,10 +46,7 @@
             Assert.True(ProgramDriver.Pump(() => objGrid.Visible && objGrid.RowCount == 3));
 
             // All rows (the header check box): read from the file by the reader, to CSV.
-            objTab.chBoxTabuler.Checked = true;
-            // The handler is called by hand after Checked is set, so the tab takes the all-rows
-            // choice before ExportTabuler runs.
-            ProgramDriver.Call(objTab, "chBoxTabuler_CheckedChanged", objTab.chBoxTabuler, EventArgs.Empty);
+            ChooseExportRows(objTab);
             // Single asserts that exactly one file was written to the fresh folder, and its name
             // comes from the table.
             string strCsv = Export("csv", () => ProgramDriver.Call(objTab, "ExportTabuler", Enumerators.ExportType.CSV)).Single();
@@ -57,18 +55,20 @@
             // so the deleted fig must be absent.
             Assert.Equal(new[] { "name,qty", "apple,3", "pear,5", "plum,7" }, File.ReadAllLines(strCsv));
 
+            // All rows again, to PDF: every live row is there and the deleted fig is not.
+            ChooseExportRows(objTab);
+            string strPdf = PdfWords(Export("allpdf", () => ProgramDriver.Call(objTab, "ExportTabuler", Enumerators.ExportType.PDF)).Single());
+            foreach (string strWord in new[] { "apple", "3", "pear", "5", "plum", "7" })
+            {
+                Assert.Contains(" " + strWord + " ", strPdf);
+            }
+            Assert.DoesNotContain(" fig ", strPdf);
+
             // The rows checked in the grid, to PDF.
-            objTab.chBoxTabuler.Checked = false;
-            // Clearing the all-rows box sends the export back to the rows checked in the grid.
-            ProgramDriver.Call(objTab, "chBoxTabuler_CheckedChanged", objTab.chBoxTabuler, EventArgs.Empty);
-            // DataGridViewCellEventArgs takes the column first and the row second, so these clicks
-            // hit column 0 of rows 0, 2, 1 and then 1 again. Apple and plum end checked and pear
-            // ends unchecked.
-            ProgramDriver.Call(objGrid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
-            ProgramDriver.Call(objGrid, "OnCellClick", new DataGridViewCellEventArgs(0, 2));
-            ProgramDriver.Call(objGrid, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
-            ProgramDriver.Call(objGrid, "OnCellClick", new DataGridViewCellEventArgs(0, 1)); // a second click unchecks it
-            string strPdf = PdfWords(Export("pdf", () => ProgramDriver.Call(objTab, "ExportTabuler", Enumerators.ExportType.PDF)).Single());
+            // The second click on row 1 unchecks it: apple and plum end checked and pear ends
+            // unchecked.
+            ChooseExportRows(objTab, 0, 2, 1, 1);
+            strPdf = PdfWords(Export("pdf", () => ProgramDriver.Call(objTab, "ExportTabuler", Enumerators.ExportType.PDF)).Single());
             // PdfWords pads both ends with spaces, so " 3 " only matches 3 as a whole word and not
             // as a digit inside another number.
             Assert.Contains(" apple ", strPdf);
@@ -76,6 +76,11 @@
             Assert.Contains(" plum ", strPdf);
             Assert.Contains(" 7 ", strPdf);
             Assert.DoesNotContain("pear", strPdf);
+
+            // Only the row left out above, to CSV: apple and plum must not stay chosen.
+            ChooseExportRows(objTab, 1);
+            strCsv = Export("checkedcsv", () => ProgramDriver.Call(objTab, "ExportTabuler", Enumerators.ExportType.CSV)).Single();
+            Assert.Equal(new[] { "name,qty", "pear,5" }, File.ReadAllLines(strCsv));
 
             // The deleted records checked in the Deleted view.
             ProgramDriver.Select(ProgramDriver.FileNode(strPath).Nodes.Cast<Node>().First(n => n.Text == "Deleted Records"));
@@ -89,6 +94,14 @@
             // values.
             Assert.Equal(new[] { "name,qty", "fig,9" }, File.ReadAllLines(strCsv));
 
+            // The same deleted record, chosen anew, to PDF: fig's values and no live row.
+            objDeleted.Nodes[0].Checked = false;
+            objDeleted.Nodes[0].Checked = true;
+            strPdf = PdfWords(Export("deletedpdf", () => ProgramDriver.Call(objTab, "ExportDelete", Enumerators.ExportType.PDF)).Single());
+            Assert.Contains(" fig ", strPdf);
+            Assert.Contains(" 9 ", strPdf);
+            Assert.DoesNotContain(" apple ", strPdf);
+
             // A file that cannot be written (a folder holds its name) is reported as failed, not as exported.
             objDeleted.Nodes[0].Checked = false;
             objDeleted.Nodes[0].Checked = true;
@@ -96,18 +109,8 @@
             // fail. The same call also registers the answer to the ContextExport that this export
             // opens.
             Directory.CreateDirectory(Path.Combine(ChooseDestination("unwritable"), "fruit.csv"));
-            string strMessage = null;
-            // Unlike Export, this handler keeps the box's text, because the same warning box
-            // carries both the success message and the failure message.
-            ProgramDriver.WhenShown<SysWarningBox>(f =>
-            {
-                strMessage = f.lblMessage.Text;
-                ProgramDriver.Press(f, "btnOK");
-            });
-            ProgramDriver.Call(objTab, "ExportDelete", Enumerators.ExportType.CSV);
-            // Pump returns true only after the handler has run, so the test fails if no warning
-            // appears.
-            Assert.True(ProgramDriver.Pump(() => strMessage != null));
+            // ExportMessage is called directly, because Export insists on success.
+            string strMessage = ExportMessage(() => ProgramDriver.Call(objTab, "ExportDelete", Enumerators.ExportType.CSV));
             Assert.StartsWith("Export failed", strMessage);
         }
 
@@ -254,21 +257,52 @@
             return strDest;
         }
 
-        /// <summary>Runs an export that asks for its folder, answers its success message; returns the files written.</summary>
-        private static string[] Export(string p_strName, Action p_objStart)
-        {
-            string strDest = ChooseDestination(p_strName);
-            // Only the warning handler sets this flag; Pump waits on it.
-            bool blDone = false;
+        /// <summary>Chooses all rows of the grid or, when rows are given, those left checked by clicking them in turn.</summary>
+        private static void ChooseExportRows(SysTabView p_objTab, params int[] p_arrRows)
+        {
+            // The handler is called by hand after Checked is set, so the tab takes the choice
+            // before ExportTabuler runs.
+            p_objTab.chBoxTabuler.Checked = true;
+            ProgramDriver.Call(p_objTab, "chBoxTabuler_CheckedChanged", p_objTab.chBoxTabuler, EventArgs.Empty);
+            if (p_arrRows.Length == 0)
+            {
+                return;
+            }
+            // Clearing the all-rows box again unchecks every row and sends the export back to the
+            // rows checked in the grid.
+            p_objTab.chBoxTabuler.Checked = false;
+            ProgramDriver.Call(p_objTab, "chBoxTabuler_CheckedChanged", p_objTab.chBoxTabuler, EventArgs.Empty);
+            foreach (int iRow in p_arrRows)
+            {
+                // DataGridViewCellEventArgs takes the column first and the row second.
+                ProgramDriver.Call(p_objTab.sysDotNetBarDataGridView1, "OnCellClick", new DataGridViewCellEventArgs(0, iRow));
+            }
+        }
+
+        /// <summary>Runs an export whose folder is already answered, answers its message box; returns the box's text.</summary>
+        private static string ExportMessage(Action p_objStart)
+        {
+            string strMessage = null;
             ProgramDriver.WhenShown<SysWarningBox>(f =>
             {
-                blDone = true;
+                strMessage = f.lblMessage.Text;
                 ProgramDriver.Press(f, "btnOK");
             });
             // The start action runs after both answers are registered, because it opens the
-            // destination dialog first and then the success box.
+            // destination dialog first and then the message box.
             p_objStart();
-            Assert.True(ProgramDriver.Pump(() => blDone));
+            // Pump returns true only after the handler has run, so the test fails if no box appears.
+            Assert.True(ProgramDriver.Pump(() => strMessage != null));
+            return strMessage;
+        }
+
+        /// <summary>Runs an export that asks for its folder and must succeed; returns the files written.</summary>
+        private static string[] Export(string p_strName, Action p_objStart)
+        {
+            string strDest = ChooseDestination(p_strName);
+            string strMessage = ExportMessage(p_objStart);
+            // The same box carries success and failure, so its text decides.
+            Assert.False(strMessage.StartsWith("Export failed", StringComparison.Ordinal), strMessage);
             // Returns every file in the fresh folder; callers use Single to insist on exactly one.
             return Directory.GetFiles(strDest);
         }
